Exporting a profile with yr or listing partners with nL disturbs the profile being worked on. Its unsaved edits are lost because it is read again from disk. If nothing was selected, a visited partner stays selected. A DataDir element in a visited profile can redirect the instance, and a failing reselect can hide the call's own result or error. Both calls should leave the selection, its in-memory properties and the data directory as they found them, on success or failure, without rereading the profile. Listing should look up every entry in the directory it started with.

Both yr and nL borrow the single current selection to do their work. Each remembers only the partner name in previous, loads other profiles over the current one, and in its finally block calls SelectPartner(previous, false). That gets the name back, but the properties come from disk. The comment on yr says so openly: the previous profile is reloaded and its unsaved edits do not survive. For calls that read as export and list, that is a surprising way to lose work.

The cause is that the selection is more than a name. It is the partner string, the properties table holding whatever the setters have stored since the load, and the data directory in which names are resolved. Saving one of the three and rebuilding the second from a file can only work when memory and file happen to agree. The third is not considered at all.

Take partner "north" selected, with OptionSign saved as "false" and then set to "true" in memory without a save. A call to yr("south") returns south's XML, then the finally block reloads north, and OptionSign reads "false" again. With the table itself held and put back, partner is "north" and OptionSign is still "true" after the call, and the returned XML is the same as before.

The second case is the guard around the reselect. It runs only when previous is neither null nor "". Suppose nothing is selected and someone is filling in a new partner before its first save. Listing a directory that holds "north" and "south" leaves whichever entry is visited last as the selection, and the half-filled table is gone. Afterwards partner should be "" and the table should be the one being filled in, so the restore has to be unconditional.

The third case is the directory. LoadProfile passes a DataDir element to IZ, so merely visiting a profile can point the instance at another folder. Today the reselect would then look for the previous partner in that other folder. If I put back only the name and the table, I would make this worse: the call would end quietly and a later save would probably go to the wrong place. The directory therefore has to be part of what is restored. At least one caller sets it explicitly from its own configuration through IZ, so drifting away from that value is never what is wanted.

For the mechanism I could copy the table before each call, but no copy is needed. The comment on properties states that select, reset and delete replace the table with a new one instead of clearing it. The object held before the load is therefore left alone while other profiles fill their own tables, and keeping a reference is enough. Since yr and nL now lean on that, I want the comment to say so, because changing select to clear in place would silently break them.

Another option is to save the current profile before visiting others and reload it afterwards. That would write half-finished edits to disk without anyone asking, and it has nowhere to write when the partner is "". Loading into a second instance would isolate things fully, but the owner notification for the exported partner and the listing events belong to this instance, so that would be a much larger rearrangement for the same result.

I prefer one small private method, RestoreSelection, that assigns the three fields, called from both finally blocks. It does no I/O, so it cannot fail the way a reload can. That matters because an exception thrown from a finally block replaces whatever was already on its way out. In nL, when the directory is not accessible, the 601 "Cannot access data directory." can be displaced today by the failure of the reselect. In yr, a finished export can be lost because the previous profile has no file yet. With plain assignments, the original outcome reaches the caller.

Listing needs one thing more. Restoring at the end protects the caller but not the entries still to come: if the first visited profile carries a DataDir, the second is looked up under that folder. Resetting dataDir after each entry, just before the index advances, keeps each lookup in the directory being listed. It sits after the catch that swallows per-entry exceptions, so it also runs when an entry fails halfway. As a result, a listing can find partners it used to miss in such a directory, which is the correct answer.

Some behaviour does change for callers. Code that uses yr on an instance with nothing selected and then reads the exported partner's properties from it will find nothing selected; it has to select the partner explicitly. Likewise, nobody gets a refresh of the current profile from disk as a side effect of an export or a listing. I consider both accidental, but they are worth stating, and any caller depending on the first still has to be checked for.

Other things stay put. The 602 check in both methods comes before the try and before anything is loaded, so there is nothing to undo on that path. Exporting the partner that is currently selected still loads it by name, so the XML shows the saved profile and not the pending edits, and those edits are now still there afterwards. The header comment and the comments on both methods describe the reselect, so they have to be brought into line.

Tests should pin down the state after each call. Edit a property without saving, export another partner, and check the partner name and the edited value. Repeat that with nothing selected, with a listing, and with an export of a partner that does not exist, where the load error should still come out. Finally, place a DataDir pointing to a second existing folder in one partner's file, and check that V() returns the starting directory after a listing and that the remaining partners are still counted.

@@ -5,8 +5,8 @@
  * and setters edit it, and BuildXml writes it back through SaveSelf or SavePartner. All operations
  * share dataDir, partner, properties and createDirs, so IZ must set a data directory before any
  * select, save, delete, export or listing call, or that call throws 602. yr and nL load other
- * profiles and then reselect the previous partner in a finally block; events go to the owning Jdg
- * when there is one.
+ * profiles and in a finally block put back the selection, table and data directory they started
+ * with, unsaved edits included; events go to the owning Jdg when there is one.
  */
 using System;
 using System.IO;
@@ -28,7 +28,8 @@
         /// <summary>
         /// Keys are XML element names read from or written to a profile, and values are strings,
         /// with flags stored as "true" or "false". Select, reset and delete replace this table with
-        /// a new one rather than clearing it.
+        /// a new one rather than clearing it. yr and nL depend on that: they hold on to the current
+        /// table while other profiles load, and assign it back afterward.
         /// </summary>
         private System.Collections.Hashtable properties = new System.Collections.Hashtable();
         /// <summary>
@@ -288,7 +289,8 @@
                 string key = element.L();
                 string value = element.fT();
                 // A DataDir element goes through IZ, so loading a profile can change this
-                // instance's data directory or throw 601.
+                // instance's data directory or throw 601. yr and nL only visit a profile, so they
+                // put the directory back themselves.
                 if (key.Equals("DataDir")) {
                     IZ(value);
                 } else {
@@ -871,13 +873,24 @@
             }
         }
         /// <summary>
-        /// Loads name, builds its XML with DataDir, then reselects the previous partner without
-        /// notification, even when loading fails. The previous profile is reloaded from disk, so
-        /// its unsaved edits do not survive this call. When nothing was selected before, name stays
-        /// selected.
+        /// Puts back everything that loading another profile can replace. It only assigns fields and
+        /// reads nothing from disk, so it keeps unsaved edits and cannot hide an exception that is
+        /// already on its way out of a finally block.
+        /// </summary>
+        private void RestoreSelection(string previousDir, string previousPartner, System.Collections.Hashtable previousProperties) {
+            dataDir = previousDir;
+            partner = previousPartner;
+            properties = previousProperties;
+        }
+        /// <summary>
+        /// Loads name and builds its XML with DataDir, then puts back the selection, table and data
+        /// directory from before the call, even when loading fails. Unsaved edits survive this
+        /// call, and when nothing was selected before, nothing is selected afterward.
         /// </summary>
         public async System.Threading.Tasks.Task<string> yr(string name) {
-            string previous = this.partner;
+            string previousDir = this.dataDir;
+            string previousPartner = this.partner;
+            System.Collections.Hashtable previousProperties = properties;
             if ((this.dataDir == null || (this.dataDir.Length == 0))) {
                 throw new Jqo(602, "This operation requires data directory to be set.");
             }
@@ -892,9 +905,7 @@
                     result = content.V();
                 }
             } finally {
-                if (((previous != null) && !previous.Equals(""))) {
-                    await SelectPartner(previous, false);
-                }
+                RestoreSelection(previousDir, previousPartner, previousProperties);
             }
             return result;
         }
@@ -913,12 +924,14 @@
         /// <summary>
         /// Silently selects each fh() entry under dataDir by its decoded name, and counts and
         /// reports those whose stored Organization matches that name under KQ. Per-entry exceptions
-        /// are swallowed, so folders without a loadable partner.cfg are skipped. The 602 check runs
-        /// before the try, so only the 601 path and the loop restore the previous selection, and
-        /// that restore reloads it from disk.
+        /// are swallowed, so folders without a loadable partner.cfg are skipped. Every entry is
+        /// looked up in the directory the listing started with. The selection, table and directory
+        /// from before the call are put back at the end, unsaved edits included.
         /// </summary>
         public async System.Threading.Tasks.Task nL() {
-            string previous = this.partner;
+            string previousDir = this.dataDir;
+            string previousPartner = this.partner;
+            System.Collections.Hashtable previousProperties = properties;
             partnerCount = 0;
             if ((this.dataDir == null || (this.dataDir.Length == 0))) {
                 throw new Jqo(602, "This operation requires data directory to be set.");
@@ -948,6 +961,9 @@
                                 }
                             } catch (System.Exception) {
                             }
+                            // The entry's profile may have carried its own DataDir; the next entry
+                            // still belongs to the directory being listed.
+                            dataDir = previousDir;
                             i = (i + 1);
                         }
                     }
@@ -955,9 +971,7 @@
                     throw new Jqo(601, "Cannot access data directory.");
                 }
             } finally {
-                if (((previous != null) && !previous.Equals(""))) {
-                    await SelectPartner(previous, false);
-                }
+                RestoreSelection(previousDir, previousPartner, previousProperties);
             }
         }
         /// <summary>
